The ruler under the design plots labels both ends of the selected range but says nothing about the range itself, so a reader who wants its length has to subtract one label from the other. Let the caller supply a text for the range, drawn in the ruler's top row and centred on the part of the range the plots currently show. It should be left out when no part is in view, and callers should be able to suppress it when the shown part is too narrow on screen. Rulers without such a text must look as they do now.

The ruler writes five strings at most: two at the frame's edges, two where the plots show interpolatedLeft and interpolatedRight, and a caption at the top-left that appears only while displayAboluteScale is set. The model already holds both ends of the selected range, but it has no text that belongs to the stretch between them. A reader who cares about the length of the selection has to work it out from two labels.

The caller could squeeze the length into leftCaption, but that is the wrong place for it. The caption is pinned to frame.x, so it does not follow the range, and it depends on displayAboluteScale, which is a different question. I want a separate text on the model that draw positions by the range. The ruler should not compute the length itself either: the other labels arrive as finished strings, and formatting a number here would bring units and rounding into a class that only places text. The caller keeps the wording, and the ruler decides where it goes.

For the position, the plain midpoint of the two ends is tempting but fails once the plots are zoomed in. Take xMin 0, xSpan 10, a frame starting at x 100 and 500 wide. A range from 4 to 8 maps to 300 and 500, and its middle lands at 400, which is fine. A range from 4 to 16 has its middle at 10, which maps to 600, exactly the frame's right edge, so half the text hangs outside. If I first cut the range to what the plots show, it becomes 4 to 10, or 300 to 600 on screen, and the text is centred at 450. Today neither range gets any text of its own; with the new lines they get it at 400 and 450.

Cutting the range also settles the case where nothing is in view. A range from 12 to 16 in the same view gives a shown start of 12 and a shown end of 10, so the end is not greater than the start and the text is skipped. A range of zero length is skipped by the same comparison, which suits a text that describes an extent. Nothing in the model forces interpolatedLeft to be the smaller value, so I take the minimum and maximum of the two before cutting. With no view, or a span that is not positive, there is no meaningful middle, and I leave the text out there as well.

I put it in the top row because on the middle line a short range would push it straight into the two end labels. The price is that it shares the row with the caption, so a range hugging the left edge can still run into a long caption while displayAboluteScale is on. I accept that, since the text is optional and the caller controls both strings.

A very narrow range can still carry a text much wider than itself. I would rather not guess at text measurement, so the model gets a minimum width for the shown part, in the same units as the frame. It defaults to zero, meaning no limit. With a minimum of 250, the 4 to 8 range above is 200 wide and loses its text, while the 4 to 16 range shows 300 and keeps it.

Both additions are off by default, so existing models draw the same strings in the same places. The comment on the backing fields says a null label is written as an empty string; that is not true of the new text, which is skipped entirely, so the comment has to say so. The overview at the top needs the new label too. The chart page copies values such as userUnits and render from an incoming update one by one, so it probably has to carry the new values across before anything appears there; that still has to be checked.

A test with a recording graphics object should pin down the centres at 400 and 450, the same result with the two ends swapped, and no extra string for a range out of view, an empty range, a missing view, or a shown width below the minimum. A width exactly equal to the minimum should still draw. One more case should confirm that a model without the new text produces exactly the calls it produces now.

@@ -2,8 +2,9 @@
  * Draws a text ruler under the design plots from a plain model of labels. Two labels sit at the
  * frame's left and right edges. Two more are placed where the plots show the model's
  * interpolatedLeft and interpolatedRight, by mapping those values through the DiagramsView's x
- * range onto the frame's width. An optional caption sits at the top-left. draw only reads the
- * model and draws nothing until one is set.
+ * range onto the frame's width. An optional caption sits at the top-left. An optional label for
+ * the range itself sits in the same top row, centred on the part of the range that the plots
+ * show. draw only reads the model and draws nothing until one is set.
  */
 using System.Runtime.CompilerServices;
 using jalrofen.drawing;
@@ -45,15 +46,31 @@
 			// frame's top edge.
 			if (model.displayAboluteScale)
 				g.DrawString(model.leftCaption ?? "", font, brush, frame.x, frame.y, HorizontalAlignment.Left, VerticalAlignment.Below);
+
+			// The range's own label hangs in the caption's row, clear of the end labels on the
+			// middle line. It needs a usable x range, since it has no place without one.
+			if (!string.IsNullOrEmpty(model.rangeLabel) && view != null && view.xSpan > 0)
+			{
+				// Cut the range to what the plots show, so that the label is centred inside the
+				// frame even when an end is out of view. The ends may come in either order.
+				var shownFrom = System.Math.Max(view.xMin, System.Math.Min(model.interpolatedLeft, model.interpolatedRight));
+				var shownTo = System.Math.Min(view.xMin + view.xSpan, System.Math.Max(model.interpolatedLeft, model.interpolatedRight));
+				var shownWidth = screenX(shownTo) - screenX(shownFrom);
+
+				// shownTo is not above shownFrom when the range is empty or wholly out of view.
+				if (shownTo > shownFrom && shownWidth >= model.rangeLabelMinWidth)
+					g.DrawString(model.rangeLabel, font, brush, screenX((shownFrom + shownTo) / 2), frame.y, HorizontalAlignment.Center, VerticalAlignment.Below);
+			}
 		}
 	}
 
 	class PlotsBottomRulerViewModel
 	{
 		/// <summary>
-		/// Backing fields for the properties below; draw writes a null label as an empty string.
+		/// Backing fields for the properties below; draw writes a null label as an empty string,
+		/// except for rangeLabel, which it leaves out when null or empty.
 		/// </summary>
-		string leftText, rightText, leftMostText, rightMostText;
+		string leftText, rightText, leftMostText, rightMostText, rangeText;
 		bool absoluteScale;
 		string leftCaptionText;
 		
@@ -70,6 +87,18 @@
 		public double interpolatedLeft = 0;
 		public double interpolatedRight = 0;
 
+		/// <summary>
+		/// Text for the range between interpolatedLeft and interpolatedRight, such as its length.
+		/// Null, the default, or empty draws nothing.
+		/// </summary>
+		public string rangeLabel { [MethodImpl(MethodImplOptions.NoInlining)] get { return rangeText; } [MethodImpl(MethodImplOptions.NoInlining)] set { rangeText = value; } }
+
+		/// <summary>
+		/// The least width, in the frame's units, that the shown part of the range must have for
+		/// rangeLabel to be drawn. Zero, the default, sets no limit.
+		/// </summary>
+		public double rangeLabelMinWidth = 0;
+
 		public bool displayAboluteScale { [MethodImpl(MethodImplOptions.NoInlining)] get { return absoluteScale; } [MethodImpl(MethodImplOptions.NoInlining)] set { absoluteScale = value; } }
 		
 		public string leftCaption { [MethodImpl(MethodImplOptions.NoInlining)] get { return leftCaptionText; } [MethodImpl(MethodImplOptions.NoInlining)] set { leftCaptionText = value; } }
